An instruments response carries its own paging data, but the models offer no way to ask whether another page follows or where it starts. Code that fetches page by page has to judge by comparing the array length with a fixed page size, which goes wrong when the server applies a smaller limit than the one requested: a full page then looks like the last one. Let a response answer both questions itself, including when paging data or instruments are missing. An empty page must always end the listing. The JSON read and written must stay as it is.

The models here are plain field holders. The paging object receives limit, offset and next from the JSON and leaves each of them null when its key is missing, but nothing on the response turns those values into an answer. Anyone who wants to continue a listing has to combine the paging fields with the length of the instrument array, and has to get the null cases right each time.

I know that several windows in the program compare the length of the instrument array with the literal 90 after fetching. That is probably how they recognise a last page, and it relies on the server honouring a page size of 90. The response can say otherwise through its own limit value, and a fixed comparison never looks at it.

The weakness shows with a concrete response. Suppose 90 instruments are requested from offset 180, and the reply states offset 180 and limit 50, holds 50 instruments and has no next value. A test of 50 against 90 calls this a short page, although it is as full as the server allows. With the new methods the effective page size is 50, so HasNextPage(90) returns true, and GetNextOffset(180) returns 230. Stepping ahead by the requested 90 instead would land on 270 and skip 40 instruments, which is why the next offset belongs in the same change as the yes-or-no answer.

The opposite case has to stay simple. If the reply states offset 270 and limit 90, holds 12 instruments and has no next value, HasNextPage(90) compares 12 with 90 and returns false. GetNextOffset(270) gives 282, which is merely the position after the last instrument received. It makes no promise that anything is there, so the caller asks HasNextPage first.

I want the two questions answered on the response rather than on the paging object, because neither half is enough alone. The paging object does not know how many instruments arrived, and the collection does not know the limit. Each of them gets a small internal helper for its own fields, and the response joins the results. That also puts the null handling for a missing paging object and a missing collection in one place.

Relying on next alone would be shorter, but every field here is optional, and a missing next value leaves null. I cannot tell from the model whether the server always sends it, so treating null as a firm end could cut a listing short. I therefore take a filled next value as a yes, and otherwise fall back to whether the page is full. The cost is one further request when the last page happens to be exactly full; that request should come back empty and end the matter.

For the page size I use the smaller of the requested limit and the stated one. Simply preferring the stated limit would be risky: if a server reports 200 while 90 were requested and 90 arrived, the page would look short and the listing would stop too early. With the smaller value, 90 is compared with 90 and the answer is true. A stated limit that is missing, zero or negative is ignored and the requested one counts, since a page size below one says nothing useful.

An empty page returns false before anything else is considered, even if next is filled. Without that rule, a caller looping on the answer could ask for the same offset again and again, because adding zero instruments never moves it forward. A null collection and a null array both count as zero received, so they end the listing as well. Callers that need to tell a missing array from an empty one can still inspect the field itself.

The offset works along the same lines: the value stated by the response wins, and the requested one is used when the response leaves it out or has no paging object. I read offset as counting instruments rather than pages, which is the usual meaning next to a limit, and I say so in its comment. That reading still has to be checked against the service before callers move over. The max field could hint at a total or at an upper bound for the limit; as its meaning is not settled here, I leave it out of the calculation.

I choose methods instead of properties on purpose. The serializer picks up public properties by default, so a computed property would appear in written JSON unless it were marked to be ignored. Methods are not serialized at all, and four of them need an argument anyway. The field names, types and attributes are untouched, so existing reads of the instrument array compile and behave as before. The opening comment describes the file as the JSON shape only, so it gains a remark that the methods are not part of it.

Tests should deserialize small responses and pin down the boundaries: a stated limit below, equal to and above the requested one, with the page exactly full and one instrument short. They should also cover limit zero, a missing paging object, a filled next value on a short page, and a filled next value on an empty page, where the answer must be false. For the offset, one case with a stated value and one without are enough, plus a missing collection, where the requested offset comes back unchanged. A final case should write a response and confirm that no new keys appear.

I leave the existing windows alone here. Their comparison with 90 keeps giving the result it gives today, and switching them over is a separate step, since each one probably has its own way of tracking the current offset. What this change provides is the answer they can switch to, with the requested page size and offset passed in so that the model needs no constant of its own.

@@ -2,7 +2,8 @@
  * Describes the JSON shape of an instruments response for Newtonsoft.Json. A top-level model wraps
  * the instrument array in a collection object and carries paging data, a count and metadata. Every
  * property is optional, so absent keys leave fields null and null fields are left out when
- * writing.
+ * writing. The methods on the models work out whether and where a next page starts; they are not
+ * part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -44,6 +45,42 @@
             NullValueHandling = NullValueHandling.Ignore
         )]
         public MetadataModel metadata;
+
+        /// <summary>
+        /// Tells whether to request another page after this one. An empty page always ends the
+        /// listing. Otherwise a filled next value or a full page counts as a yes, so a last page
+        /// that happens to be full leads to one further, empty page.
+        /// </summary>
+        public bool HasNextPage(long requestedLimit)
+        {
+            long received = CountReceived();
+            if (received == 0)
+            {
+                return false;
+            }
+
+            if (paging == null)
+            {
+                return received >= requestedLimit;
+            }
+
+            return paging.HasNext() || received >= paging.GetPageSize(requestedLimit);
+        }
+
+        /// <summary>
+        /// Gives the offset just after the last instrument received. The requested offset is used
+        /// only when the response does not state its own.
+        /// </summary>
+        public long GetNextOffset(long requestedOffset)
+        {
+            long start = paging == null ? requestedOffset : paging.GetStart(requestedOffset);
+            return start + CountReceived();
+        }
+
+        private long CountReceived()
+        {
+            return instrumentsCollection == null ? 0 : instrumentsCollection.CountInstruments();
+        }
     }
 
     internal sealed class InstrumentsCollectionModel
@@ -58,6 +95,14 @@
             NullValueHandling = NullValueHandling.Ignore
         )]
         public InstrumentModel[] instruments;
+
+        /// <summary>
+        /// Counts a missing array as zero instruments, the same as an empty one.
+        /// </summary>
+        internal long CountInstruments()
+        {
+            return instruments == null ? 0 : instruments.Length;
+        }
     }
 
     /// <summary>
@@ -66,6 +111,9 @@
     /// </summary>
     internal sealed class PagingModel
     {
+        /// <summary>
+        /// The page size stated by the server, which may be smaller than the one requested.
+        /// </summary>
         [JsonProperty(PropertyName = "limit",
             Required = Required.Default,
             NullValueHandling = NullValueHandling.Ignore)]
@@ -76,6 +124,9 @@
             NullValueHandling = NullValueHandling.Ignore)]
         public long? max;
 
+        /// <summary>
+        /// The position of the first instrument of this page, counted in instruments, not pages.
+        /// </summary>
         [JsonProperty(
             PropertyName = "offset",
             Required = Required.Default,
@@ -83,6 +134,9 @@
         )]
         public long? offset;
 
+        /// <summary>
+        /// A filled value means that a next page exists; a missing one does not rule it out.
+        /// </summary>
         [JsonProperty(
             PropertyName = "next",
             Required = Required.Default,
@@ -103,5 +157,24 @@
             NullValueHandling = NullValueHandling.Ignore
         )]
         public string refresh;
+
+        internal bool HasNext()
+        {
+            return !string.IsNullOrEmpty(next);
+        }
+
+        /// <summary>
+        /// Gives the smaller of the stated and the requested limit, ignoring a stated limit that is
+        /// missing or not positive.
+        /// </summary>
+        internal long GetPageSize(long requestedLimit)
+        {
+            return limit > 0 && limit < requestedLimit ? limit.Value : requestedLimit;
+        }
+
+        internal long GetStart(long requestedOffset)
+        {
+            return offset ?? requestedOffset;
+        }
     }
 }
